Phone number lookups only work when the number is typed without formatting. A +41 or 0041 prefix is rewritten to a leading zero, but spaces, dashes, dots, slashes and brackets are sent on unchanged. "044 123 45 67" therefore goes to the lookup as typed, and "+41 44 123 45 67" becomes "0 44 123 45 67". The common "+41 (0)44 …" notation also keeps its "(0)".

Numbers copied from address books, signatures or web pages almost always carry this formatting. Lookups should accept them and produce the same compact national number that unformatted input already gives.

SearchNumber trims asterisks from `findOptions.PhoneNo` and writes the trimmed value back. It then checks the raw string for a "+41" prefix (length above 3) or a "0041" prefix (length above 4). If either matches, it replaces the prefix with "0". Otherwise it sends the trimmed string unchanged as the "value" of the LookupLight pattern. The existing comment says so directly: anything else, "including one with spaces, is sent as given".

Two examples show the problem. "+41 44 123 45 67" matches the "+41" check, and the remainder is appended verbatim, giving "0 44 123 45 67". "044 123 45 67" matches neither prefix and is sent with its spaces. The lookup probably expects the compact form that the comment itself uses as its example, "0441234567", so formatted input most likely finds nothing. The third case is "+41 (0)44 123 45 67". Here the bracketed trunk zero survives, so even a separator-free rewrite would produce "00441234567".

I want a small private static helper, placed next to CheckAutomaticSearchType, that normalizes the number before the prefix logic runs. It first removes whitespace, '-', '.' and '/'. If the result starts with "+41(0)" or "0041(0)", it removes that "(0)", because after a country code it only marks the trunk zero that the prefix rewrite adds back anyway. Finally it removes any remaining '(' and ')', which covers forms like "(044) 123 45 67". After that, SearchNumber runs its existing prefix rewrite on the normalized string instead of the raw one. The else branch sends the normalized string.

I considered a simpler approach that keeps only digits and '+'. I prefer removing a named set of separators, because it changes nothing else about what reaches the server. Letters or unusual characters still go through as they do today, and the lookup can decide what they mean. Replacing "(0)" anywhere in the string would also be wrong. A "(0)" in the middle of a national number is not a trunk marker, so I only drop it directly after the country code.

I keep the write-back of the asterisk-trimmed value into `findOptions.PhoneNo` exactly as it is. The normalized form is used only to build the search pattern, so callers that read the option back still see their own formatting. The prefix checks keep the same bounds. "+41" on its own has length 3 and falls to the else branch, and after normalization it is still sent as "+41". "0041" on its own behaves the same way. An input made only of separators normalizes to an empty string, which is then sent empty. That is what an input of just "*" already does today, so no new failure path appears.

Here are the new results. "+41 44 123 45 67" becomes "+41441234567" after normalization and then "0441234567". "0041-44-123.45.67" becomes "0041441234567" and then "0441234567". "+41 (0)44 123 45 67" becomes "+41(0)441234567", loses the "(0)" to give "+41441234567", and ends as "0441234567". "044 123 45 67" becomes "0441234567" with no prefix rewrite needed. An already compact "0441234567" or "+41441234567" gives exactly what it gives now, so the existing lookup that expects "ETV-1001" is unaffected.

SearchContact passes a non-empty `PhoneNo` straight to SearchNumber, so it gains the same tolerance without any change of its own. The class header comment describes SearchNumber as converting a Swiss number, so I extend it to mention the stripping of formatting. The comment inside SearchNumber claims spaced input is sent as given, which becomes false, so it has to be rewritten.

A test should look up the same subscriber through several formatted variants and expect the same id each time: "+41 44 123 45 67", "0041 44 123 45 67", "+41 (0)44 123 45 67" and "044/123 45 67". It should also assert that `PhoneNo` still holds the caller's formatted text after the call, minus any surrounding asterisks. That pins down that normalization does not leak back into the options.

@@ -2,7 +2,8 @@
  * COM entry point for Swisscom directory lookups. Init must be called first to set the TLS
  * protocols, store the search type and sign in through the shared HTTP client. SearchContact turns
  * the filled find options into a JSON pattern for SearchLight, or hands off to SearchNumber, which
- * converts a Swiss number for LookupLight. The client and the search type are static, so all
+ * strips formatting from a Swiss number and converts it for LookupLight. The client and the search
+ * type are static, so all
  * instances share one session and one setting. Failures are caught, stored in LastError and
  * logged, and the search methods then return null; GetLastError and GetLastErrorDetailed read that
  * stored state back.
@@ -67,6 +68,23 @@
             return (int)eType;
         }
 
+        /// <summary>
+        /// Removes whitespace, dashes, dots, slashes and brackets from a phone number. A "(0)"
+        /// trunk marker directly after a +41 or 0041 prefix is dropped as well, so
+        /// "+41 (0)44 123 45 67" becomes "+41441234567". Other characters are kept as given.
+        /// </summary>
+        private static string NormalizePhoneNumber(string sPhoneNo)
+        {
+            string sNumber = new string(sPhoneNo.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '/').ToArray());
+
+            if (sNumber.StartsWith("+41(0)", StringComparison.Ordinal) || sNumber.StartsWith("0041(0)", StringComparison.Ordinal))
+            {
+                sNumber = sNumber.Remove(sNumber.IndexOf("(0)", StringComparison.Ordinal), 3);
+            }
+
+            return sNumber.Replace("(", "").Replace(")", "");
+        }
+
         public object SearchContact(IDatabaseFindOptions findOptions)
         {
             try
@@ -140,20 +158,23 @@
             try
             {
                 findOptions.PhoneNo = findOptions.PhoneNo.Trim(new char[] { '*' });
-                // Rewrites a +41 or 0041 prefix to a leading zero, so "+41441234567" becomes
-                // "0441234567". Any other input, including one with spaces, is sent as given.
+                // Formatting is stripped only for the search pattern; the caller's options keep
+                // the number as typed, so "044 123 45 67" is looked up as "0441234567".
+                var sNumber = NormalizePhoneNumber(findOptions.PhoneNo);
+                // Rewrites a +41 or 0041 prefix to a leading zero, so "+41 44 123 45 67" becomes
+                // "0441234567". Any other input is sent as normalized.
                 var sPtrn = "0";
-                if (findOptions.PhoneNo.Length > 3 && findOptions.PhoneNo.Substring(0, 3) == "+41")
-                {
-                    sPtrn += findOptions.PhoneNo.Substring(3);
-                }
-                else if (findOptions.PhoneNo.Length > 4 && findOptions.PhoneNo.Substring(0, 4) == "0041")
-                {
-                    sPtrn += findOptions.PhoneNo.Substring(4);
+                if (sNumber.Length > 3 && sNumber.Substring(0, 3) == "+41")
+                {
+                    sPtrn += sNumber.Substring(3);
+                }
+                else if (sNumber.Length > 4 && sNumber.Substring(0, 4) == "0041")
+                {
+                    sPtrn += sNumber.Substring(4);
                 }
                 else
                 {
-                    sPtrn = findOptions.PhoneNo;
+                    sPtrn = sNumber;
                 }
 
                 // Create json pattern for API call
